Saving a new doctor never picks a code. The new row keeps the column default of 0, so the first new doctor is stored with COD_MEDICO 0. Every later new doctor then collides with it, and the save fails with an error page. The form should give each new doctor a free code by itself: one past the highest code already stored, or 1 when MEDICO is empty. If two people save new doctors at the same moment and both get the same code, one of the saves should not simply fail. Editing an existing doctor must behave exactly as it does today.

On the new-doctor path, btnSalvar_Click calls NewRow on the single table in dsMedico. It fills NOME, CRM, SEXO and COD_ESPECIALIDADE from the form, adds the row, and calls FbDataAdapter1.Update. Nothing ever writes COD_MEDICO. That column is declared non-null with DefaultValue 0, so the row reaches FbCommand2, the INSERT, with @p1 equal to 0. The first new doctor lands as code 0. The next one sends 0 again, and MEDICO almost certainly has its primary key on COD_MEDICO, since the in-memory table mirrors it with a UniqueConstraint and a PrimaryKey. So every new doctor after the first ends in an unhandled exception. The form only ever adds one doctor per install.

There is no control on the page for typing a code. Adding one would also mean changing the markup, and it would push the job of finding a free code onto the user. The code has to come from the database at save time.

I want a plain query, SELECT COALESCE(MAX(COD_MEDICO), 0) + 1 FROM MEDICO, held in its own FbCommand next to cmdEspecialidade. It gets the same layout in InitializeComponent: a field, a construction line, and a configuration block that sets CommandText and Connection = this.conn.

A generator would be the tidier tool in Firebird. But I can see no generator or trigger in use here, and creating one is a schema change the database may not allow. One thing still needs checking: whether MEDICO already has a BEFORE INSERT trigger that fills the code. If it has one that fires only on NULL, the explicit value simply wins, so the query approach is safe either way.

The value is fetched by a small method, ProximoCodigoMedico. It opens conn, runs ExecuteScalar, and closes conn in a finally block, the same open/try/finally/close pattern Page_Load uses around the specialty reader. I run the result through System.Convert.ToInt32 instead of casting. In dialect 3, the sum of two integers may come back from Firebird as a 64-bit value, and a direct cast of the boxed result to int would then throw.

The new path in btnSalvar_Click sets row["COD_MEDICO"] before Rows.Add. That keeps the existing rule that the row is added only once its fields are set, and I extend the comment there to say why the code is set too. The edit path stays unchanged: it now sits under an else and still calls FbDataAdapter1.Update(this.dsMedico) exactly as before. It still relies on the kept or re-read row, and still uses the Original COD_MEDICO in the UPDATE's WHERE.

MAX plus one has a race. Two users can press save close together, both read the same maximum, and both try to insert the same code. The second INSERT then fails on the key. I don't want that user to see an error page for a clash they could not cause, so the insert goes through a method, InserirMedico. It wraps FbDataAdapter1.Update in a loop and catches FirebirdSql.Data.FirebirdClient.FbException.

I don't want this loop to hide real failures. A missing specialty, a CRM too long for the column or a lost connection must still surface as they do now. So after a failure I ask the database whether the code the row carries is now taken. That uses a second command, cmdCodigoExiste, which counts the rows of MEDICO with that COD_MEDICO; it lives in a method of its own, CodigoMedicoExiste. Only when the code is taken does the row get a fresh code and go through Update again. Otherwise the original exception is rethrown with a bare throw, so its type and stack stay what they are today.

I cap the retries at a constant, TentativasCodigo, set to 3. A run of clashes cannot loop forever, and once the cap is reached the last exception propagates as before.

Between attempts the row needs care. When Update fails with ContinueUpdateOnError left false, the adapter puts an error text on the row and rethrows. The row stays in the Added state, which is exactly what the next Update needs to send the INSERT again. I call row.ClearErrors() before assigning the new code, so no error text is left on the row. The adapter opens and closes the connection itself around Update, and ProximoCodigoMedico and CodigoMedicoExiste open and close it again around their own queries. No connection is left open after a failure, and none is opened twice.

Some edge cases. An empty MEDICO makes MAX return NULL, COALESCE turns that into 0, and the first doctor gets 1 rather than 0. If a doctor with code 0 already exists from the old behaviour, it stays where it is. Any positive maximum beside it still yields max plus one, and even if 0 were the only row the next code would be 1, so it is never reused.

Take a concrete example. MEDICO holds codes 1, 2 and 5, and someone saves a new doctor. Today the INSERT is sent with @p1 = 0; it succeeds once, and a second new doctor then fails on the key. With the change, the query returns 6 and the row is inserted as 6; the next new doctor gets 7.

Now the race. Two saves both read 6. The first inserts 6. The second fails, CodigoMedicoExiste(6) answers true, the row becomes 7, and the second Update succeeds. If instead the second save failed because COD_ESPECIALIDADE were rejected, CodigoMedicoExiste(6) would answer false and that exception would surface unchanged.

The header comment at the top says the save click builds a new row or changes the loaded one. I add that a new row takes its code from MEDICO, so the comment keeps matching the code. Nothing changes in Page_Load, the session key, or the redirect to medicos.aspx.

A test should pin down a few things. Saving into an empty MEDICO gives code 1. Saving with existing codes 1, 2 and 5 gives 6. Two new doctors saved one after the other get distinct codes. An edit still updates the row it loaded without touching its code. A forced clash, with a row inserted at the expected code between the code query and the insert, ends with the new doctor stored at the next free code. A failure that is not a clash still raises the same FbException it raises today.

@@ -3,7 +3,8 @@
  * first request Page_Load fills the specialty list and, when a "cod" query value is given, loads
  * that doctor into the fields and keeps the DataSet in Session. The save click either builds a new
  * row or changes the loaded one, then the adapter writes it and the browser is sent to
- * medicos.aspx.
+ * medicos.aspx. A new row takes its COD_MEDICO from MEDICO: one past the highest code stored,
+ * taken again when another save claimed that code first.
  */
 using System;
 using System.Configuration;
@@ -32,6 +33,20 @@
 		protected FirebirdSql.Data.FirebirdClient.FbCommand FbCommand3;
 		protected FirebirdSql.Data.FirebirdClient.FbCommand FbCommand4;
 		protected FirebirdSql.Data.FirebirdClient.FbCommand cmdEspecialidade;
+		/// <summary>
+		/// Reads the code a new doctor gets: one past the highest COD_MEDICO in MEDICO, or 1 when
+		/// the table is still empty.
+		/// </summary>
+		protected FirebirdSql.Data.FirebirdClient.FbCommand cmdProximoCodigo;
+		/// <summary>
+		/// Counts the MEDICO rows holding a COD_MEDICO, so a failed insert can be told apart from
+		/// another save that took the same code first.
+		/// </summary>
+		protected FirebirdSql.Data.FirebirdClient.FbCommand cmdCodigoExiste;
+		/// <summary>
+		/// How many times a new doctor is written before a code clash is given up and thrown.
+		/// </summary>
+		private const int TentativasCodigo = 3;
 		protected System.Data.DataSet dsMedico;
 		/// <summary>
 		/// Mirrors MEDICO with COD_MEDICO as primary key and every column non-null, so a row still
@@ -54,6 +69,8 @@
 			this.FbCommand1 = new FirebirdSql.Data.FirebirdClient.FbCommand();
 			this.FbCommand3 = new FirebirdSql.Data.FirebirdClient.FbCommand();
 			this.cmdEspecialidade = new FirebirdSql.Data.FirebirdClient.FbCommand();
+			this.cmdProximoCodigo = new FirebirdSql.Data.FirebirdClient.FbCommand();
+			this.cmdCodigoExiste = new FirebirdSql.Data.FirebirdClient.FbCommand();
 			this.dsMedico = new System.Data.DataSet();
 			this.Table = new System.Data.DataTable();
 			this.COD_MEDICO = new System.Data.DataColumn();
@@ -123,6 +140,17 @@
 			this.cmdEspecialidade.CommandText = "SELECT COD_ESPECIALIDADE, DESCRICAO FROM ESPECIALIDADE\r\nORDER BY DESCRICAO";
 			this.cmdEspecialidade.Connection = this.conn;
 			// 
+			// cmdProximoCodigo
+			// 
+			this.cmdProximoCodigo.CommandText = "SELECT COALESCE(MAX(COD_MEDICO), 0) + 1 FROM MEDICO";
+			this.cmdProximoCodigo.Connection = this.conn;
+			// 
+			// cmdCodigoExiste
+			// 
+			this.cmdCodigoExiste.CommandText = "SELECT COUNT(*) FROM MEDICO WHERE COD_MEDICO = @COD_MEDICO";
+			this.cmdCodigoExiste.Connection = this.conn;
+			this.cmdCodigoExiste.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@COD_MEDICO", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+			// 
 			// dsMedico
 			// 
 			this.dsMedico.DataSetName = "dsMedico";
@@ -212,12 +240,77 @@
 			row["COD_ESPECIALIDADE"] = this.dropEspecialidade.SelectedValue;
 			if (Elrevia.Delphi.Units.System.CompareStrings(this.Request["cod"], null) == 0)
 			{
+				// The code is taken from MEDICO, since every new row would otherwise carry the
+				// column default of 0 and each new doctor after the first would collide with it.
+				row["COD_MEDICO"] = this.ProximoCodigoMedico();
 				// Added only after its fields are set, since adding it with NOME, CRM, SEXO or
 				// COD_ESPECIALIDADE still null would break those non-null columns.
 				this.dsMedico.Tables[0].Rows.Add(row);
-			}
-			this.FbDataAdapter1.Update(this.dsMedico);
+				this.InserirMedico(row);
+			}
+			else
+				this.FbDataAdapter1.Update(this.dsMedico);
 			this.Response.Redirect("medicos.aspx");
+		}
+		
+		/// <summary>
+		/// Returns the code for a new doctor: one past the highest COD_MEDICO stored, or 1 for an
+		/// empty MEDICO table.
+		/// </summary>
+		private int ProximoCodigoMedico()
+		{
+			this.conn.Open();
+			try
+			{
+				// Converted rather than cast, since the sum may come back as a wider integer.
+				return System.Convert.ToInt32(this.cmdProximoCodigo.ExecuteScalar());
+			}
+			finally
+			{
+				this.conn.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether MEDICO already holds a row with the given COD_MEDICO.
+		/// </summary>
+		private bool CodigoMedicoExiste(int codigo)
+		{
+			this.cmdCodigoExiste.Parameters[0].Value = codigo;
+			this.conn.Open();
+			try
+			{
+				return System.Convert.ToInt32(this.cmdCodigoExiste.ExecuteScalar()) > 0;
+			}
+			finally
+			{
+				this.conn.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Writes the added row. When the INSERT fails because another save took the same code in
+		/// the meantime, the row gets a fresh code and is written again, up to TentativasCodigo
+		/// times; any other failure is thrown as before.
+		/// </summary>
+		private void InserirMedico(System.Data.DataRow row)
+		{
+			for (int tentativa = 1; ; tentativa++)
+			{
+				try
+				{
+					this.FbDataAdapter1.Update(this.dsMedico);
+					return;
+				}
+				catch (FirebirdSql.Data.FirebirdClient.FbException)
+				{
+					if (tentativa >= TentativasCodigo || !this.CodigoMedicoExiste((int) row["COD_MEDICO"]))
+						throw;
+					// The row is still Added, so the next Update sends the INSERT again.
+					row.ClearErrors();
+					row["COD_MEDICO"] = this.ProximoCodigoMedico();
+				}
+			}
 		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
